When the shopping cart is refreshed for an order of type 3, packable must-order items come back without their packing boxes, while ordinary dishes get theirs. The cart, and any box charge in its total, is then short. After a refresh, every packable dish in such a cart should have its boxes, must-order ones included, and dishes already boxed must not be boxed twice.

RefreshShopCart has one packing pass. When the order type is 3, it walks the cart items that are packable and of type Dish, asks GetPackingBoxes for each, and adds the result. Only afterwards does it rebuild discount history, and the comment there says this happens before fees and must-order items are added. The must-order items go in through AddShopCartItem near the end, and after that the method goes straight to promotion matching and amounts. Nothing looks at packing again, so a must-order dish that returns to the cart never gets a box. The cause is purely the order of the steps.

The obvious remedy is to move the single pass below the must-order loop. I prefer not to, because the discount history rebuild currently runs with the ordinary dishes' boxes already in the cart, and I would have to check whether it relies on them. Moving the pass would also put those boxes behind the fees. Keeping the first pass where it is and running a second one after the must-order items return leaves the existing sequence intact. Both passes need the same order type check, the same filter and the same box lookup, so they should share one private helper rather than two copies of the loop.

The second pass must not touch what the first one handled. I record the ItemId of everything in the cart right after the first pass, boxes included, and the second pass skips those ids. Recording the whole cart rather than only the boxed dishes also means a box can never be treated as a dish that needs packing. The first pass gets an empty set, so it selects exactly what it selects today. The second pass reads the cart itself, not the list of candidates, so an item held back because flag2 is true gets no box unless it is really in the cart.

Take an order of type 3 with an ordinary packable dish "d1" and a packable must-order dish "m1". Today the pass sees only "d1", so "d1" gets boxes and "m1" returns bare. With the change, "d1" is boxed first, its id and its box's id are remembered, "m1" returns, and the second pass picks only "m1". For an order of type 4 the helper returns at once in both places, so no boxes are added, as now.

The second pass has to sit before SetPromoActivity and CalcConsumptionAmount, so that the new boxes are part of the totals. Callers will therefore probably see a higher amount where such boxes carry a price. If AddShopCartItem ever folds a must-order item into a line that already has a remembered id, that line keeps its present boxes; this still has to be checked. Tests should pin the "d1" and "m1" case with one set of boxes each, a must-order item that is not packable, a cart without must-order items, and an order type other than 3.

@@ -179,16 +179,11 @@
           });
       }
     }
-    // Packing boxes are re-added only for order type 3, and only for packable dish items that are
-    // still in the cart after the loop above.
-    if (logic.Consumption.OrderType == 3)
-    {
-      foreach (OrderItemData orderItemData in logic.ShopCartItems.Where<OrderItemData>((Func<OrderItemData, bool>) (o => o.CanPackingShopCart && o.ItemOriginalType == GoodsType.Dish)).ToList<OrderItemData>())
-      {
-        Dictionary<string, OrderItemData> packingBoxes = ConsumptionService.GetPackingBoxes(orderItemData);
-        logic.AddShopCartPackingBox(packingBoxes);
-      }
-    }
+    // First packing pass: it covers the dishes still in the cart after the loop above. Must-order
+    // items are out of the cart at this point and get their boxes in a second pass below.
+    ConsumptionService.AddCartPackingBoxesExcept(logic, new HashSet<string>());
+    // Everything in the cart now, boxes included, is remembered so the second pass leaves it alone.
+    HashSet<string> packedItemIds = new HashSet<string>(logic.ShopCartItems.Select<OrderItemData, string>((Func<OrderItemData, string>) (o => o.ItemId)));
     // Discount history is rebuilt after dishes and boxes are back, and before fees and must-order
     // items are added.
     logic.RebuildOrderItemDataHistoryDiscountInfo();
@@ -212,10 +207,27 @@
       if (!flag2)
         logic.AddShopCartItem(orderItemData);
     }
+    // Second packing pass: only the must-order items that came back above are still without boxes.
+    ConsumptionService.AddCartPackingBoxesExcept(logic, packedItemIds);
     // Promotions must be matched before the amount calculation, so the totals include their
     // discounts.
     SetPromoActivity(logic);
     logic.CalcConsumptionAmount();
+  }
+
+  /// <summary>
+  /// Adds packing boxes for the packable dish items in the cart whose ItemId is not in the given
+  /// set. Only order type 3 gets boxes; for any other type nothing is added.
+  /// </summary>
+  private static void AddCartPackingBoxesExcept(ConsumptionLogic logic, HashSet<string> skippedItemIds)
+  {
+    if (logic.Consumption.OrderType != 3)
+      return;
+    foreach (OrderItemData orderItemData in logic.ShopCartItems.Where<OrderItemData>((Func<OrderItemData, bool>) (o => o.CanPackingShopCart && o.ItemOriginalType == GoodsType.Dish && !skippedItemIds.Contains(o.ItemId))).ToList<OrderItemData>())
+    {
+      Dictionary<string, OrderItemData> packingBoxes = ConsumptionService.GetPackingBoxes(orderItemData);
+      logic.AddShopCartPackingBox(packingBoxes);
+    }
   }
 
   /// <summary>
